Opening the normal character window always restores whatever number is stored under "Character", even when that character's button is now locked. The window then shows a character the player cannot pick, no button is highlighted, and the bad value is saved again. Showing a character with no name-list entry, such as a special one, leaves the previous character's name and bonus image on screen. A negative number is not turned away either. The window should fall back to an unlocked character when the saved one is unavailable. A character without a name entry should get a blank name and no bonus image. A negative number should change nothing.

Today the normal branch of `SetupCharacterWindow` passes `PlayerPrefs.GetInt("Character")` straight to `SetCharacterChoice`. Nothing checks that this number still matches a button the player can press. Only interactable buttons count as unlocked: the highlight loop touches a button only when `GetComponent<Button>().interactable` is true. Any stored number the grid no longer offers therefore produces an odd state.

Take a grid of eight buttons numbered 0 to 7, where 0 to 3 are interactable and 4 to 7 are locked, and a stored `Character` of 5. Opening the window shows portrait 5 and, if 5 is inside the name list, name 5 and bonus 5. The highlight loop skips locked button 5 and sets every unlocked button to plain, so nothing in the grid is highlighted. Then the normal-mode save writes 5 back to both `Character` and `CharacterLevel`, and the next level uses a character the player cannot select. The window never corrects itself.

The second weakness is the name and bonus block. The name and bonus sprite are assigned only when `characterNumber < CharacterManager.Instance.characterNameList.Length`. Otherwise the code does nothing, so the `Text` and the `Image` keep the values of whichever character was shown before. That branch exists because some numbers really do run past the name list. The portrait list is indexed for every number, while the name list is bounds-checked, so special characters such as the number 11 that the dialogue flow sets probably have a portrait but no name entry. With a name list of, say, ten entries, opening the special pop-up for 11 shows the new portrait next to the old character's name and bonus.

The third weakness is the lower bound. A negative number passes the `<` check against the name list. When a character manager exists, indexing `spriteList` with it fails before anything is saved. When no manager exists, the negative value is written to the prefs as is.

For the saved-character problem I resolve the number before it reaches `SetCharacterChoice`, not inside it. `SetCharacterChoice` is also what the grid buttons call, and probably what the special pop-up relies on for numbers that have no grid button at all. Teaching it to replace locked numbers would break the special flow, where 11 is not in the grid. So the normal branch of `SetupCharacterWindow` calls a small resolver. It returns the stored number when an interactable button with that `buttonNumber` exists. Otherwise it returns the lowest `buttonNumber` among the interactable buttons. If nothing at all is unlocked, or `allButtonList` is null, it returns the stored value unchanged, so a scene without a grid behaves exactly as today.

I pick the lowest unlocked number rather than the first button in array order. The inspector order of `allButtonList` is arbitrary, while the lowest number is stable and almost certainly the starter character. The two helpers test buttons the same way the existing highlight loop does: a null button is skipped, and a button counts only if its `Button` component is interactable. I do not make the resolver depend on `Map.Instance`, as the highlight loop does. A button's interactable state belongs to the button, not to the map.

Because the resolved number goes through `SetCharacterChoice` in normal mode, it is saved to `Character` and `CharacterLevel` by the existing else branch. A stale value is therefore repaired the first time the window opens. In the eight-button example, `SetupCharacterWindow` now resolves 5 to 0. It shows character 0, highlights button 0, sets the other unlocked buttons to plain, and saves 0 under both keys. If the stored value is 2, the resolver returns 2 and the result is identical to today. I put a comment on that save so a reader knows a fallback passes through it.

For the name and bonus block I keep the same bounds test and store its result in a local. When the number has an entry, the name and bonus sprite are set as before. When it does not, the name text is set to an empty string. The bonus image's game object is switched on when there is an entry and off when there is not. Hiding the image is better than assigning `emptySprite`: it removes the frame along with the picture, and any layout around it can react. In the special example with ten names, the pop-up for 11 now shows the special portrait, a blank name and no bonus image. For character 3 with a full name list, the bonus object is switched on and the sprites are the ones at index 3, as they are today.

The switch has to happen in both directions. Hiding it once for a special character and never showing it again would leave normal characters without a bonus image. So every call inside this block sets the active state. Today `bonusImage` is only touched inside the bounds branch, so a scene without a bonus image and a short name list never reached it. To keep such a scene from failing, the new `SetActive` call is guarded by a null check. The sprite assignment in the entry branch stays exactly as it is.

For the lower bound, `SetCharacterChoice` returns at once for a negative number. Nothing is shown, highlighted or saved. This also covers special mode: a negative `specialCharacterNumber` passed in by `SetupCharacterWindow` no longer writes itself to `CharacterLevel`. I leave the upper bound of `spriteList` alone. That list is indexed for every number today, including special ones past the name list, and it is probably sized to cover every character the game can name.

The remaining edge cases mostly follow from those choices. A grid where every button is locked keeps the stored number, which matches today's behaviour rather than inventing a character. A stored number that is unlocked but has no name entry is shown with a blank name and a hidden bonus image. Special mode never goes through the resolver, so the dialogue flow that sets 11 and the unlock flow that sets `specialCharacter` work as before, apart from the cleared name and hidden bonus. Callers that read `characterSelection.activeSelf` see no change, because the grid toggling is untouched.

For tests, the interesting cases are the following. A stored number whose button is not interactable should end with the lowest unlocked character shown, highlighted and saved under both keys. A stored number whose button is unlocked should be kept unchanged. With every button locked, the stored number should stay. A special number past the name list should leave `characterName.text` empty and the bonus image inactive, and a following normal choice should switch the bonus image back on. `SetCharacterChoice(-1)` should leave both prefs untouched. The existing expectations should still hold: character 3 shows its name, portrait and bonus sprite, button 3 is highlighted, and button 0 is plain.

Finally, I update the header comment. It should say that an unavailable saved character gives way to the first unlocked one, and that a character without a name entry shows a blank name and no bonus image. Otherwise the summary would no longer describe what `SetupCharacterWindow` and `SetCharacterChoice` do.

@@ -2,8 +2,10 @@
  * Drives the character panel: it shows a character's portrait, name and bonus image, highlights
  * its button and saves the choice. SetupCharacterWindow opens either the full selection grid with
  * the saved character, or, for a newly unlocked special character, only the choice panel moved to
- * a fixed spot. SetCharacterChoice saves Character and CharacterLevel, the index that
- * CharacterBonus reads in a level.
+ * a fixed spot. A saved character whose button is no longer unlocked gives way to the first
+ * unlocked one. SetCharacterChoice saves Character and CharacterLevel, the index that
+ * CharacterBonus reads in a level; a character without a name entry shows a blank name and no
+ * bonus image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,12 +56,19 @@
 
             characterChoice.GetComponent<RectTransform>().anchoredPosition = choiceWindowPosition;
 
-            SetCharacterChoice(PlayerPrefs.GetInt("Character"));
+            // The saved choice is shown only while its button is still unlocked; otherwise the
+            // first unlocked character takes its place and is saved in turn.
+            SetCharacterChoice(ResolveSavedCharacter());
         }
     }
 
   public void SetCharacterChoice(int characterNumber)
     {
+        // A negative number names no character: nothing is shown, highlighted or saved.
+        if (characterNumber < 0)
+        {
+            return;
+        }
 
         if (CharacterManager.Instance != null)
         {
@@ -71,12 +80,24 @@
             // Sprite bonus 
             if (characterName != null)
             {
-                // The name and bonus image are set only when the index is inside the name list;
-                // the bonus list is indexed by the same number.
-                if (characterNumber < CharacterManager.Instance.characterNameList.Length)
+                // The name and bonus image come from the entries at the same index; a character
+                // past the end of the name list has neither, so the name is cleared and the bonus
+                // image hidden instead of keeping those of the character shown before.
+                bool hasEntry = characterNumber < CharacterManager.Instance.characterNameList.Length;
+
+                if (hasEntry)
                 {
                     characterName.text = CharacterManager.Instance.characterNameList[characterNumber];
                     bonusImage.sprite = CharacterManager.Instance.bonusSpriteList[characterNumber];
+                }
+                else
+                {
+                    characterName.text = string.Empty;
+                }
+
+                if (bonusImage != null)
+                {
+                    bonusImage.gameObject.SetActive(hasEntry);
                 }
 
                 Animation theAnimation = characterName.GetComponent<Animation>();
@@ -119,9 +140,68 @@
 
         else
         {
-
+            // A fallback picked by SetupCharacterWindow lands here too, so the stored choice
+            // stops naming a character whose button is locked.
             PlayerPrefs.SetInt("Character", characterNumber);
             PlayerPrefs.SetInt("CharacterLevel", characterNumber);
         }
     }
+
+    // Returns the saved character when the grid still offers it, the first unlocked character
+    // when it does not, and the saved value unchanged when no character is unlocked at all.
+    private int ResolveSavedCharacter()
+    {
+        int savedCharacter = PlayerPrefs.GetInt("Character");
+
+        if (IsCharacterUnlocked(savedCharacter))
+        {
+            return savedCharacter;
+        }
+
+        int firstUnlocked = FirstUnlockedCharacter();
+        return firstUnlocked >= 0 ? firstUnlocked : savedCharacter;
+    }
+
+    // A character is unlocked when the grid holds an interactable button with its number.
+    private bool IsCharacterUnlocked(int characterNumber)
+    {
+        if (characterNumber < 0 || allButtonList == null)
+        {
+            return false;
+        }
+
+        foreach (CharacterButton button in allButtonList)
+        {
+            if (button != null && button.buttonNumber == characterNumber && button.GetComponent<Button>().interactable == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Lowest number among the unlocked buttons, or -1 when none is unlocked.
+    private int FirstUnlockedCharacter()
+    {
+        int firstUnlocked = -1;
+
+        if (allButtonList == null)
+        {
+            return firstUnlocked;
+        }
+
+        foreach (CharacterButton button in allButtonList)
+        {
+            if (button != null && button.buttonNumber >= 0 && button.GetComponent<Button>().interactable == true)
+            {
+                if (firstUnlocked < 0 || button.buttonNumber < firstUnlocked)
+                {
+                    firstUnlocked = button.buttonNumber;
+                }
+            }
+        }
+
+        return firstUnlocked;
+    }
 }
